The set of connection properties this tab observes is spelled out three separate times: when observation starts, when a change arrives, and when observation ends. Nothing keeps the three in step, so a property added or renamed in one place can be silently ignored or never unregistered. State the set once, so the three cannot drift apart. Behaviour, including registration order, must stay the same.

The tab watches Host, IntegratedSecurity, User, Password and Database on the connection model. AwakeFromNib has one AddObserver call per name, ObserveValue compares keyPath with the same five literals in one long condition, and Release has one RemoveObserver call per name. The comment in ObserveValue admits the weakness: the keys must match the registered ones, yet only the care of whoever edits them ensures that. If a name is registered but missing from the condition, its notification goes to the base implementation and DataChanged does not run for it. If it is missing from Release, its registration outlives the removal step.

I want one static read-only array of names that all three methods use. AwakeFromNib and Release loop over it, and ObserveValue asks whether keyPath is in it. A constant per name would protect against typos, but each list would still have to be complete on its own, and that is the real risk here. I could also drop the name check and refresh on any notification from the model, but then keys that now go to the base implementation would be swallowed, which changes behaviour. The array sits directly above the overrides, because they are what it serves.

For the lookup I use Array.IndexOf, which needs only the System namespace. keyPath is an NSString while the array holds strings, so I cast it to string; the present comparison against literals already relies on that kind of conversion. Take a notification from the model with keyPath "Database": today the fifth comparison matches and DataChanged runs; with the array, IndexOf gives 4, which is at least zero, so DataChanged runs as well. With keyPath "Port", all five comparisons fail today, and IndexOf gives -1, so both versions leave the notification to the base implementation. Matching stays exact and case-sensitive, so "host" is still not recognised.

Order matters a little, because the Initial option makes each registration fire ObserveValue at once. The array keeps the present sequence, Host first and Database last, and it is a static field, so it is filled before any instance registers. The explicit DataChanged call before the registrations stays, as do the options and the zero context. Release removes the names in the same sequence and still returns true afterwards; the early return false above it is left alone. The comment about matching keys has to change, since the match no longer depends on hand-kept lists.

A test should pin down that each of the five names is registered once and removed once, that a change to any of them leads to DataChanged, and that an unrelated key from the same model still reaches the base implementation. It probably needs a model that records observer calls, since the class depends on native views. Nothing public changes, so callers should notice no difference; the gain is that observing one more property becomes a one-line addition.

@@ -221,6 +221,17 @@
 			Kernel.ActionService.ShowLogFile(this.ConnectionDataSource.Upgrader.DBScriptFullUpgrade);
 		}
 
+		// The model properties that the bindable flags depend on. AwakeFromNib, ObserveValue and
+		// Release all work from this list.
+		private static readonly string[] ObservedConnectionKeys =
+		{
+			"Host",
+			"IntegratedSecurity",
+			"User",
+			"Password",
+			"Database"
+		};
+
         #region Override Methods
 
 		public override void AwakeFromNib()
@@ -231,20 +242,19 @@
 
 			// With the Initial option, each registration fires ObserveValue at once, so
 			// DataChanged runs again for each key.
-			this.ConnectionDataSource.AddObserver(this, "Host".ToNSString(), NSKeyValueObservingOptions.Initial, IntPtr.Zero);
-			this.ConnectionDataSource.AddObserver(this, "IntegratedSecurity".ToNSString(), NSKeyValueObservingOptions.Initial, IntPtr.Zero);
-			this.ConnectionDataSource.AddObserver(this, "User".ToNSString(), NSKeyValueObservingOptions.Initial, IntPtr.Zero);
-			this.ConnectionDataSource.AddObserver(this, "Password".ToNSString(), NSKeyValueObservingOptions.Initial, IntPtr.Zero);
-			this.ConnectionDataSource.AddObserver(this, "Database".ToNSString(), NSKeyValueObservingOptions.Initial, IntPtr.Zero);
+			foreach (string key in ObservedConnectionKeys)
+			{
+				this.ConnectionDataSource.AddObserver(this, key.ToNSString(), NSKeyValueObservingOptions.Initial, IntPtr.Zero);
+			}
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
 		{
 			if (observed == ConnectionDataSource)
 			{
-				// These keys must match the registered ones. Any other notification is forwarded
+				// Only the registered keys are handled here. Any other notification is forwarded
 				// to the base implementation.
-				if (keyPath == "Host" || keyPath == "IntegratedSecurity" || keyPath == "User" || keyPath == "Password" || keyPath == "Database")
+				if (Array.IndexOf(ObservedConnectionKeys, (string)keyPath) >= 0)
 				{
 					this.DataChanged();
 					return;
@@ -263,11 +273,11 @@
 				return false;
 			}
 
-			this.ConnectionDataSource.RemoveObserver(this, "Host", IntPtr.Zero);
-			this.ConnectionDataSource.RemoveObserver(this, "IntegratedSecurity", IntPtr.Zero);
-			this.ConnectionDataSource.RemoveObserver(this, "User", IntPtr.Zero);
-			this.ConnectionDataSource.RemoveObserver(this, "Password", IntPtr.Zero);
-			this.ConnectionDataSource.RemoveObserver(this, "Database", IntPtr.Zero);
+			foreach (string key in ObservedConnectionKeys)
+			{
+				this.ConnectionDataSource.RemoveObserver(this, key, IntPtr.Zero);
+			}
+
 			return true;
 		}
 
